Wandering village NPCs too often waste their wander turn. An NPC can choose the very building it is already standing at, so it stays where it is, and in a village with one building it keeps choosing that one. If the walk to the chosen building cannot be started, the turn also ends with nothing, even when other buildings are free.

An NPC should never pick a building it is already at. When one building cannot be walked to, it should try a few others, then settle for a plain wander. Buildings claimed by other villagers stay off limits.

A wander turn is supposed to end with the NPC going somewhere. The present code gathers a list of candidate buildings, calls DoStop on the unit, picks one index with RangeIntExclusive and asks DoMove to walk there with a range of 2. There are two ways for that to end with the NPC standing still, and both follow from these lines alone.

The first is the choice of building. The filter passes each candidate to ValidateWanderBuilding, which goes through a villager list and rejects a building when some villager's move position lies less than 4 from it. That list holds the player's other villagers, so the NPC that is wandering never counts against its own building. If it finished its last walk at a shrine, that shrine is still a candidate on the next turn.

Take an NPC at (10, 0, 10) and a single building at (11, 0, 10), with no other villager near. The distance is 1. Under the present lines the building is kept, the list has one entry, the index is 0, and DoMove is asked to get within 2 of a point that is 1 away. The request is already satisfied, so the NPC most likely does not move at all. With only one building the same thing happens on the next turn too, for as long as nobody else claims it, and the plain wander is never reached.

The second is the failed move. When DoMove returns null, the method returns false straight away. Say three buildings are free and the pick is index 1, which happens to be walled off. The NPC has been stopped, no walk has begun, and the buildings at 0 and 2 are never considered. Nor is the base wander, although that is exactly what the NPC does when the list is empty.

For the first case I want the NPC's own position tested in the filter, with the same radius of 4 that is applied to other villagers. I considered using 2, the move range, since that is where a walk counts as finished. But a unit that stops just outside that range, say 2.5 away, would then be sent back for half a step, which is the same wasted turn in a milder form. Using 4 also gives a simple rule: a unit that close is at the building, whoever it is. In the example above, 1 is less than 4, the building drops out, the list is empty and the NPC gets its plain wander.

Another option is to put the NPC into the villager list and let ValidateWanderBuilding do the rest. I prefer not to. That method asks each villager for its move target, and what GetMoveTargetPosition yields for a unit that has just been idle is something I would have to check. Where the NPC stands is the question here, so SimPosition is the direct answer. It also leaves ValidateWanderBuilding with its present signature and meaning, in case a subclass calls it.

Both tests then ask whether a position is at a building, so they should share one small helper and one radius constant. The comparison stays strictly less than 4: a villager heading for a point exactly 4 away does not claim the building today and still does not afterwards. The distance is still the full three-dimensional one, so results for other villagers are the same as now.

For the second case the pick becomes a loop. Each pass draws a random index from what is left and tries to start the walk; on success the method returns true, and otherwise that building is removed before the next draw. In the three-building example, index 1 fails and is removed, Count is 2, and the next draw gives 0 or 1, which are the two buildings not yet tried. Removing entries is safe because the list is built fresh inside this method. The first draw is made exactly as before, so a turn whose first pick works is no different.

I want a limit on the number of tries. A move that cannot be started probably costs a path search, and a village with a dozen cut-off buildings should not run a dozen of them in one turn for one NPC. Three gives a fair chance of finding a reachable building while keeping the worst case small. The price is that a reachable fourth building can be missed on a given turn, but the draw is random, so a later turn can find it.

When the loop runs out, the method hands over to the base wander, just as it does with no candidates. So a null from DoMove no longer forces a false result; the caller gets whatever the base wander returns. That is the one difference in the return value. Whether the base wander has conditions of its own that may refuse at this point still has to be checked, but the empty-list path already relies on it in the same way. DoStop is called once before the loop, which is enough since a failed attempt presumably leaves no walk behind.

The move itself goes into its own method that returns whether DoMove gave something back. It builds a new FMoveParameters on each call. Reusing one object across attempts would be slightly cheaper, but I do not know whether DoMove holds on to it or writes to it, and a fresh one avoids the question. Wander, CanRun, SubtileEndpoint and the range of 2 keep their present values. The summary comment at the top must also change, because it describes only the other villagers' claims and a single walk.

A test should pin down the filter and the fallback separately. For the filter: an NPC 1 away from the only building takes the base wander, one exactly 4 away may still choose it, and a building claimed by another villager stays excluded. For the loop: with two free buildings where the first pick gives null, the other is tried and the result is true; with four that all give null, DoMove is called three times on three different buildings and then the base wander runs.

@@ -2,8 +2,10 @@
  * Extends mob behaviour so wandering NPCs prefer walking to units tagged BaseNanoBuilding over a
  * plain wander. The NPC acts only once its idle timer reaches the wander timeout and it is not the
  * target of the open conversation panel. It then gathers its player's other BaseVillager units and
- * drops any building that lies within 4 of another villager's move target. It walks to a random
- * remaining building, or falls back to the base wander when none remain.
+ * drops any building that lies within 4 of another villager's move target, or within 4 of the NPC
+ * itself. It walks to a random remaining building. When no move to that one can be started it picks
+ * again among the rest, up to three buildings in all, and falls back to the base wander when none
+ * remain or none of those tried worked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 [SaveVersion(0)]
 public class FUnitAINPC : FUnitAIMob
 {
+	// A position closer than this to a building counts as being at it.
+	private const float cWanderBuildingRadius = 4f;
+
+	// How many buildings one wander tries before settling for the base wander.
+	private const int cMaxWanderBuildingAttempts = 3;
+
 	public FUnitAINPC()
 	{
 	}
@@ -53,7 +61,9 @@
 		List<FUnit> filteredBuildingList = new List<FUnit>();
  		mUnit.Player.GetUnitsByTag(mUnit.Player, mUnit, wanderBuildingTargetTags, filteredBuildingList, (FUnit unit) =>
 		{
-			return ValidateWanderBuilding(unit, filteredVillagerList);
+			// The villager list leaves this NPC out, so the building it is at is ruled out here.
+			return !IsAtWanderBuilding(mUnit.SimPosition, unit) &&
+				ValidateWanderBuilding(unit, filteredVillagerList);
 		});
 
 		if (filteredBuildingList.Count <= 0)
@@ -63,21 +73,40 @@
 
 		mUnit.DoStop();
 		
-		// The exclusive upper bound yields an index from 0 to Count-1; with three buildings it
-		// picks 0, 1 or 2.
-		int randomResult = FRandom.Generic.RangeIntExclusive(0, filteredBuildingList.Count);
+		for (int attempt = 0; attempt < cMaxWanderBuildingAttempts; ++attempt)
+		{
+			if (filteredBuildingList.Count <= 0)
+			{
+				break;
+			}
+
+			// The exclusive upper bound yields an index from 0 to Count-1; with three buildings it
+			// picks 0, 1 or 2.
+			int randomResult = FRandom.Generic.RangeIntExclusive(0, filteredBuildingList.Count);
+
+			if (MoveToWanderBuilding(filteredBuildingList[randomResult]))
+			{
+				return true;
+			}
+
+			// No move could be started, so leave this building out of the next pick.
+			filteredBuildingList.RemoveAt(randomResult);
+		}
+
+		// None of the buildings tried could be walked to.
+		return base.DoWander();
+	}
+
+	// Starts a wander walk to the building. Returns false when no move could be started.
+	protected bool MoveToWanderBuilding(FUnit building)
+	{
 
 		FMoveParameters moveParameters = new FMoveParameters();
  		moveParameters.Wander = true;
 		moveParameters.CanRun = false;
 		moveParameters.SubtileEndpoint = false;
  
-		if (mUnit.DoMove(-1, null, filteredBuildingList[randomResult].SimPosition, 2f, moveParameters) == null)
- 		{
- 			return false;
- 		}
- 
- 		return true;
+		return mUnit.DoMove(-1, null, building.SimPosition, 2f, moveParameters) != null;
 	}
 
 	//Don't wander if a villager is heading towards this building 
@@ -90,11 +119,17 @@
 			// movePosition starts at the villager's own position and is passed by ref, so
 			// GetMoveTargetPosition can replace it with the villager's move target.
 			vUnit.GetMoveTargetPosition(ref movePosition);
-			if (Vector3.Distance(movePosition, building.SimPosition) < 4f)
+			if (IsAtWanderBuilding(movePosition, building))
 				return false;
 		}
 
 		return true;
+	}
+
+	// The position may be where a unit stands or where it is heading.
+	protected bool IsAtWanderBuilding(Vector3 position, FUnit building)
+	{
+		return Vector3.Distance(position, building.SimPosition) < cWanderBuildingRadius;
 	}
 
 	public override void SaveInternal(FSavegameWriter writer)
